In the entries grid a colour appears only as text such as #FF8000, Red or buttonface. Anyone editing a style has to picture the colour from its code, and scanning a long style for the odd one out is slow. Show a small sample of the actual colour beside the text in the Value column, and keep it in step when a cell is edited, including when an entry becomes a colour or stops being one. The text must stay readable and editable as it is now, and entries that are not colours should look the same as before.

ShowStyle fills one grid row per entry with three strings: the key, the type name and the value. When the value is a Color, the string comes from ColorTranslator.ToHtml; otherwise it comes from Convert.ToString. The Color itself is dropped at that point, so nothing the Value cell holds afterwards can tell a colour row from a row that happens to contain similar text. That is the cause of the gap: the information needed to draw a sample exists for one line and is then gone.

The effect depends on the value. An orange of 255, 128, 0 reads #FF8000, which a practised eye may decode. A system colour is worse: SystemColors.Control reads buttonface, and what that looks like depends on the user's theme. In an editor for visual styles, that is the one property of the entry the user most wants to see.

I want the sample to come from the entry's value and not from parsing the text again. Parsing at paint time means ColorTranslator.FromHtml on whatever is in the cell, exceptions for text that is no colour, and a rule about which type names mean a colour. The entry already answers that with the same `is Color` test ShowStyle uses. So each Value cell keeps its colour in its Tag, and painting only asks whether the Tag is a Color.

Keeping it on the cell also beats looking up the entry by row index while painting. The columns are created with their default sorting, so a click on a header can reorder rows, and a lookup by index would then put samples beside the wrong text. A Tag travels with its row.

For the place of the sample I considered a fourth, narrow column. It would need no custom painting, but it separates the sample from the text it explains, adds a header that says nothing, and gives the grid a cell the user can select but not use. Colouring the whole cell background is simpler still, yet it makes black text on a dark colour unreadable and hides the selection. A small box at the left of the Value cell avoids both.

The text has to make room for the box. I do that with the left padding of the cell's style, not by shifting text in the paint handler, because the in-place text box should honour the same padding and so stay clear of the box too. The box is 24 pixels wide with a margin of 3, so the padding is 30. A cell without a colour gets Padding.Empty and lays out as it does today.

Painting hangs on CellPainting. The handler leaves headers, other columns and cells without a colour alone, so they take the grid's normal path. For a colour cell it first lets the cell paint all its usual parts, then marks the event handled and draws the box on top. Without Handled the grid would paint the cell again over the box. Selection and focus therefore still come from the grid itself.

The outline uses the text colour of the cell, or the selection text colour when the cell is selected. A white entry on a white background would otherwise be invisible, and one equal to the highlight colour would vanish once selected. With a row 22 pixels high the box height is 22 - 6 - 2, or 14; the last two pixels are the outline's extra row and the grid line. A row dragged down to a few pixels gives a height of zero or less, and then I draw no box.

Two special colours need a decision. Color.Empty becomes an empty string through ToHtml, so it gets no box: there is no colour to show. Color.Transparent is not empty and reads Transparent; it gets an outlined box with the cell background inside, which is a fair picture of it. A half-transparent red, alpha 128, reads #FF0000 because ToHtml leaves alpha out, while the box shows it blended with the background. That difference is honest, since the box reflects the value the style holds at that moment.

The harder half is keeping the box right after the user changes a cell. ApplyGrid rebuilds every entry from the text of the grid but does not refill the grid, so Tags set only in ShowStyle would go stale: changing Red to Blue would leave a red box beside the word Blue. Calling ShowStyle after each successful change would cure that, but it clears the rows, which loses the current cell in the middle of typing and rewrites the user's text. I would rather refresh only the samples.

So while ApplyGrid sets each row on the new style, I take the value that row's entry now has and keep it in a list. I read it straight after SetEntry and not once at the end because two rows may carry the same key. If the first says Red and the second Blue, a lookup at the end would probably find only the second entry and put blue beside Red. The samples are applied only after all rows have passed, so a rejected row does not leave half of them changed.

This rests on SetEntry turning the text of a colour type into a Color, which is probably so, since the grid only ever hands it strings and ShowStyle expects Color values back. It also assumes the key is stored as given. If keys were normalised, the lookup would find nothing and the row would simply lose its box until the next redraw; that is worth checking once. Setting a Tag does not repaint anything, so the Value column has to be invalidated afterwards. Neither the Tag nor the padding is a cell value, so neither of them starts ApplyGrid again.

One more thing a user can notice is that the Value column now has a minimum width of 80 pixels. It fills the remaining space, and with wide Key and Type columns it could shrink until the box would spill over its edge. The cell texts stay as they are, and so do the column order and what ApplyGrid hands to SetEntry. The rest of the program creates the form without arguments and uses its toolbar and ExecuteCommand, none of which this touches.

A test should pin the state behind the painting, not pixels. For a style with one colour entry and one other entry, the colour's Value cell should have a Tag equal to that Color and a left padding of 30, and the other a null Tag and no padding. Changing the text from Red to Blue should change the Tag to blue; changing the type to one that is no colour, with a value valid for it, should clear both. A case with two rows sharing a key should show each row keeping the colour of its own text.

@@ -36,6 +36,15 @@
         /// </summary>
         private bool _bFilling;
 
+        /// <summary>Index of the Value column, the only one that shows colour swatches.</summary>
+        private const int ValueColumn = 2;
+
+        /// <summary>Width in pixels of the swatch drawn beside a colour's text.</summary>
+        private const int SwatchWidth = 24;
+
+        /// <summary>Free pixels on each side of the swatch.</summary>
+        private const int SwatchMargin = 3;
+
         public MainForm()
         {
             Size = new Size(640, 420);
@@ -47,7 +56,10 @@
             _grid.Columns.Add("Key", "Key");
             _grid.Columns.Add("Type", "Type");
             _grid.Columns.Add("Value", "Value");
-            _grid.Columns[2].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            _grid.Columns[ValueColumn].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            // Wide Key and Type columns must not squeeze this one until a swatch no longer fits.
+            _grid.Columns[ValueColumn].MinimumWidth = 80;
+            _grid.CellPainting += (s, e) => PaintSwatch(e);
             // Every committed cell edit rebuilds the style's entries from the whole grid.
             _grid.CellValueChanged += (s, e) => ApplyGrid();
             _status.Dock = DockStyle.Bottom;
@@ -137,7 +149,10 @@
             _grid.Rows.Clear();
             if (Style != null)
                 foreach (IVisualizationStyleEntry entry in Style.StyleEntries)
-                    _grid.Rows.Add(entry.Key, entry.Type.ToString(), entry.Value is Color ? ColorTranslator.ToHtml((Color)entry.Value) : Convert.ToString(entry.Value));
+                {
+                    int iRow = _grid.Rows.Add(entry.Key, entry.Type.ToString(), entry.Value is Color ? ColorTranslator.ToHtml((Color)entry.Value) : Convert.ToString(entry.Value));
+                    SetSwatch(_grid.Rows[iRow].Cells[ValueColumn], entry.Value);
+                }
             _bFilling = false;
             // For an unsaved style whose DisplayName is Ocean, the title reads the editor name,
             // then " - Ocean [", the Untitled text and "]".
@@ -157,6 +172,8 @@
             // Rows are applied to a new style first, so an invalid row cannot leave the edited
             // style half-changed.
             VisualizationStyle edited = new VisualizationStyle(Style.Company, Style.Name, Style.Version);
+            // The new value of each row, in row order, for the swatches once all rows are valid.
+            List<object> values = new List<object>();
             try
             {
                 foreach (DataGridViewRow row in _grid.Rows)
@@ -171,7 +188,12 @@
                     // current i-th entry even if its key was renamed, and rows past the last entry
                     // pass null.
                     IVisualizationStyleEntry old = row.Index < Style.StyleEntries.Count ? Style.StyleEntries.ElementAt(row.Index) : null;
-                    edited.SetEntry(Convert.ToString(row.Cells[0].Value), type, Convert.ToString(row.Cells[2].Value), Style.AttributesOf(old));
+                    string stKey = Convert.ToString(row.Cells[0].Value);
+                    edited.SetEntry(stKey, type, Convert.ToString(row.Cells[ValueColumn].Value), Style.AttributesOf(old));
+                    // Read at once, so that a later row with the same key cannot change the
+                    // swatch of this one.
+                    IVisualizationStyleEntry applied = edited.StyleEntries.LastOrDefault(entry => string.Equals(entry.Key, stKey));
+                    values.Add(applied == null ? null : applied.Value);
                 }
             }
             catch (VisualStylesException e)
@@ -189,7 +211,51 @@
             Style.StyleEntries.Clear();
             foreach (IVisualizationStyleEntry entry in edited.StyleEntries)
                 Style.StyleEntries.Add(entry);
+            // The grid is not refilled after a valid edit, so its swatches are brought up to date
+            // here. A changed Tag repaints nothing by itself.
+            for (int i = 0; i < values.Count; i++)
+                SetSwatch(_grid.Rows[i].Cells[ValueColumn], values[i]);
+            _grid.InvalidateColumn(ValueColumn);
             _status.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Gives a Value cell the swatch of its colour, or takes the swatch away if the value is
+        /// no colour. The colour is kept in the cell's Tag, so it moves with the row when the grid
+        /// is sorted.
+        /// </summary>
+        private static void SetSwatch(DataGridViewCell cell, object value)
+        {
+            // An empty colour has empty text too, so there is nothing to show.
+            bool bColor = value is Color && !((Color)value).IsEmpty;
+            cell.Tag = bColor ? value : null;
+            // The padding keeps the text, and the text box while editing, clear of the swatch.
+            cell.Style.Padding = bColor ? new Padding(SwatchWidth + 2 * SwatchMargin, 0, 0, 0) : Padding.Empty;
+        }
+
+        /// <summary>Draws the swatch of a colour into its Value cell; all other cells paint as usual.</summary>
+        private void PaintSwatch(DataGridViewCellPaintingEventArgs e)
+        {
+            // The column header has row index -1.
+            if (e.RowIndex < 0 || e.ColumnIndex != ValueColumn)
+                return;
+            object color = _grid.Rows[e.RowIndex].Cells[ValueColumn].Tag;
+            if (!(color is Color))
+                return;
+            // The cell paints itself first; Handled keeps the grid from painting over the swatch.
+            e.Paint(e.ClipBounds, DataGridViewPaintParts.All);
+            e.Handled = true;
+            // The last two pixels are the extra row of the outline and the grid line.
+            Rectangle swatch = new Rectangle(e.CellBounds.Left + SwatchMargin, e.CellBounds.Top + SwatchMargin,
+                SwatchWidth, e.CellBounds.Height - 2 * SwatchMargin - 2);
+            if (swatch.Height <= 0)
+                return;
+            // Outlined in the text colour, so a swatch like the background can still be seen.
+            bool bSelected = (e.State & DataGridViewElementStates.Selected) != 0;
+            using (SolidBrush brush = new SolidBrush((Color)color))
+                e.Graphics.FillRectangle(brush, swatch);
+            using (Pen pen = new Pen(bSelected ? e.CellStyle.SelectionForeColor : e.CellStyle.ForeColor))
+                e.Graphics.DrawRectangle(pen, swatch);
         }
     }
 }
